When combat pop-ups go wrong today, nothing says so. A pop-up that is never hidden, or a queue that stops moving, keeps the manager reporting that it is busy, and the battle code checks that state. A pop-up of an unknown type is quietly kept out of the pool, one hidden out of turn passes unnoticed, and a stat change with no text simply vanishes. Please make these situations show up in the Unity log, with enough detail to tell which pop-ups and pawns are involved and without flooding the console. What players see must stay the same.

The manager's public signal is isPopUping, documented as true while anything is showing or waiting in the queue. I know that BattleController asks for it before doing something, so a pop-up that never leaves probably means a battle that never moves on. From the outside that looks like a freeze, and nothing in this class gives a hint that pop-ups are the cause.

There are two ways to get there. The file's opening comment says each pop-up leaves the shown list through HidePopUp when its own timer ends, so a pop-up whose timer does not finish stays in m_popUpList. The other way is the delayed queue: ShowBuffPopUp starts ShowDelayedPopUps only when queueIsEmpty is true. If that coroutine dies, because the GameObject is deactivated or an exception escapes it, the queue stays non-empty and this path never starts another one.

DoUpdate is the natural place to notice both. It already looks at m_popUpList[0] on each call, and the oldest entry is the right thing to watch: new pop-ups are appended, so a stuck one ends up at the front once those before it are gone. Watching for any change in the list would be weaker, because a steady flow of hits would keep refreshing the clock while one pop-up sits there forever.

So I keep the pop-up last seen at the front, the time the watch on it began, and whether I have already complained. When the front changes, or nothing is shown or queued, the watch restarts. When the shown list is empty but the queue is not, the watched value is null and stays null, so the same clock covers a queue that nobody drains. One warning comes out per stall, not one per frame.

Pooling sets a trap here. A pop-up can be hidden, go back to the pool and be shown again between two DoUpdate calls, and then the same instance is at the front although it is a fresh showing. HidePopUp therefore restarts the watch when the pop-up it receives is the watched one. That also starts the clock for the queue at the right moment if the shown list has just emptied.

StartBattle restarts the watch too. If DoUpdate rests while the component is disabled, which is probable, the stored time could be long past by the next battle. A pop-up queued before the first update would then look like an old stall. Restarting at that point removes the false alarm.

I use Time.time rather than unscaled time, since a pause that sets the time scale to zero probably freezes the pop-up timers as well and should not count. The limit is ten seconds. I have not checked it against the configured pop-up durations, so that still has to be done, but a combat text that stays up that long is suspicious, and the worst outcome of a wrong guess is one extra warning for that pop-up.

A concrete case: a pop-up is first seen at the front at Time.time 100 and never hidden. Today DoUpdate only makes sure it is active, and at 110, 200 or 1000 there is still no output. With the watch, the first DoUpdate at or after 110 logs one warning that gives the number of shown and queued pop-ups and, for each, its type and pawn. Later calls stay silent, and the pop-up itself is left where it is.

DoUpdate also repairs something without mentioning it: if the front pop-up has been switched off, it is switched on again. That is a useful clue, because a component on an inactive object does not get its updates. I log it the first time for each watched pop-up and only count the rest, so an object that something else disables every frame cannot flood the console. The count goes into the stall warning. The watch has to run before this check so that the count belongs to the current front pop-up.

HidePopUp hides two more problems. Its switch has no default, so a pop-up of any type other than Generic, BunkEffect or Stats is removed from the list and never returned to a pool. And the result of m_popUpList.Remove is ignored, so hiding a pop-up that is not shown still returns it to the pool. If the same Generic pop-up is hidden twice, today the second call runs ReturnToPool(0, popUp) again and Remove quietly finds nothing. Now the second call also warns that the pop-up is in neither list. If it is still in the delayed queue, the message says that instead, since a pooled object waiting to be shown is a different bug.

I make that membership check before the switch rather than using the return value of Remove afterwards. ReturnToPool may well clear the pop-up, and then the message would lose the pawn it is meant to name. It costs a second short list search per hide, which is negligible for a handful of entries.

In ShowBuffPopUp an empty text means no pop-up at all. For instance, a StatModifierType that GetStatPopUpText does not handle comes back as string.Empty, and the method ends without a trace. I add a message with the stat and buff type there. It is a plain log and not a warning, because a caller may pass such a combination on purpose. EndBattle gets a plain log too when pop-ups are left over, since a battle may legitimately end while the last text is fading.

I considered going further and removing a stuck pop-up or restarting the coroutine once a stall is found. That would change what appears on screen and when the battle proceeds, and it would cover up the cause just as it becomes traceable. The diagnostics only read the lists and write their own bookkeeping fields. The describing helper tolerates a destroyed pop-up, which Unity compares equal to null, so a report does not itself fail on the very case it should explain.

Tests should pin down that a pop-up kept at the front past the limit gives exactly one stall warning, that one hidden and shown again gets a full new period, and that a non-empty queue with an empty shown list is also reported. They should also check that hiding an unshown pop-up warns while still returning it to the pool, that an unhandled stat logs and queues nothing, and that an ordinary show and hide produces no output at all.

@@ -6,9 +6,12 @@
  * when a pop-up joins an empty queue, waits until the shown list clears. It then moves queued
  * pop-ups over without letting two shown pop-ups share a pawn. Each pop-up leaves the shown list
  * through HidePopUp when its own timer ends.
+ * Stalled pop-ups, pool mismatches and dropped stat changes are reported to the Unity log; the
+ * reports never change what is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Sellaren.SelveNex
@@ -49,6 +52,20 @@
         private string m_defenceDownText;
 
         /// <summary>
+        /// Seconds of game time without progress before the pop-ups are reported as stalled.
+        /// </summary>
+        private const float StallWarningSeconds = 10f;
+
+        /// <summary>
+        /// The oldest shown pop-up as last seen by DoUpdate, or null if none was shown. The fields
+        /// below it belong to the watch on that pop-up.
+        /// </summary>
+        private CombatPopUp m_watchedPopUp;
+        private float m_watchStartTime;
+        private bool m_stallReported;
+        private int m_reactivationCount;
+
+        /// <summary>
         /// True while anything is showing or waiting in the queue.
         /// </summary>
         public bool isPopUping
@@ -64,11 +81,17 @@
         public void StartBattle()
         {
             enabled = true;
+            // Time spent between battles must not count as a stall.
+            RestartStallWatch(null);
         }
 
         public void EndBattle()
         {
             enabled = false;
+            if (isPopUping)
+            {
+                Debug.Log("CombatPopUpManager: battle ended with pop-ups left over, " + DescribePopUps(), this);
+            }
         }
 
         public void ShowDamagePopUp(IBattlePawn pawn, int damage, DamageType damageType, bool blocked, bool overskronked)
@@ -167,11 +190,21 @@
 
         public override void DoUpdate()
         {
+            // Runs first so that the reactivation count below belongs to the current oldest pop-up.
+            WatchForStall();
+
             if (m_popUpList.Count > 0)
             {
                 // Reactivates the oldest shown pop-up if something has switched it off.
                 if (!m_popUpList[0].gameObject.activeSelf)
                 {
+                    // Only the first time is logged; the stall report gives the total.
+                    m_reactivationCount++;
+                    if (m_reactivationCount == 1)
+                    {
+                        Debug.LogWarning("CombatPopUpManager: reactivating a shown pop-up that was switched off, "
+                            + DescribePopUp(m_popUpList[0]), m_popUpList[0].gameObject);
+                    }
                     m_popUpList[0].gameObject.SetActive(true);
                 }
             }
@@ -228,6 +261,11 @@
                 }
 
                 m_delayedPopUpList.Add(popUp);
+            }
+            else
+            {
+                Debug.Log("CombatPopUpManager: no pop-up text for stat " + statType + " with buff type " + buffType
+                    + ", nothing shown for " + pawn, this);
             }
         }
 
@@ -317,8 +355,18 @@
 
         public void HidePopUp(CombatPopUp popUp)
         {
+            // Checked before the pool takes the pop-up back, while its pawn can still be named.
+            if (!m_popUpList.Contains(popUp))
+            {
+                string detail = m_delayedPopUpList.Contains(popUp)
+                    ? "it is still waiting in the queue"
+                    : "it is in neither list and may have been hidden twice";
+                Debug.LogWarning("CombatPopUpManager: hiding a pop-up that is not shown, " + detail + ", "
+                    + DescribePopUp(popUp), this);
+            }
+
             // Returns the pop-up to the pool index matching its type; a type not listed here is
-            // only removed from the shown list.
+            // reported and only removed from the shown list.
             switch (popUp.popUpType)
             {
                 case PopUpType.Generic:
@@ -330,9 +378,20 @@
                 case PopUpType.Stats:
                     Singleton<HUDPool>.Instance.ReturnToPool(4, popUp);
                     break;
+                default:
+                    Debug.LogWarning("CombatPopUpManager: no pool for this pop-up type, not returned, "
+                        + DescribePopUp(popUp), this);
+                    break;
             }
 
             m_popUpList.Remove(popUp);
+
+            // The pool may hand the same pop-up out again before the next DoUpdate, and that
+            // showing needs a fresh watch.
+            if (popUp == m_watchedPopUp)
+            {
+                RestartStallWatch(null);
+            }
         }
 
         /// <summary>
@@ -375,5 +434,68 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Warns once when the oldest shown pop-up is not hidden in time, or when pop-ups stay
+        /// queued while nothing is shown.
+        /// </summary>
+        private void WatchForStall()
+        {
+            CombatPopUp oldest = m_popUpList.Count > 0 ? m_popUpList[0] : null;
+            if (!isPopUping || oldest != m_watchedPopUp)
+            {
+                RestartStallWatch(oldest);
+                return;
+            }
+
+            if (m_stallReported || Time.time - m_watchStartTime < StallWarningSeconds)
+            {
+                return;
+            }
+
+            m_stallReported = true;
+            string reason = m_popUpList.Count > 0
+                ? "the oldest shown pop-up was not hidden (reactivated " + m_reactivationCount + " times)"
+                : "pop-ups are queued but none is shown";
+            Debug.LogWarning("CombatPopUpManager: no progress for " + StallWarningSeconds + " seconds, " + reason
+                + ", " + DescribePopUps(), this);
+        }
+
+        private void RestartStallWatch(CombatPopUp popUp)
+        {
+            m_watchedPopUp = popUp;
+            m_watchStartTime = Time.time;
+            m_stallReported = false;
+            m_reactivationCount = 0;
+        }
+
+        private string DescribePopUps()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendPopUps(builder, "shown", m_popUpList);
+            builder.Append("; ");
+            AppendPopUps(builder, "queued", m_delayedPopUpList);
+            return builder.ToString();
+        }
+
+        private static void AppendPopUps(StringBuilder builder, string label, List<CombatPopUp> popUps)
+        {
+            builder.Append(label).Append(' ').Append(popUps.Count);
+            for (int i = 0; i < popUps.Count; i++)
+            {
+                builder.Append(i == 0 ? ": " : ", ").Append(DescribePopUp(popUps[i]));
+            }
+        }
+
+        private static string DescribePopUp(CombatPopUp popUp)
+        {
+            // Unity compares a destroyed object equal to null.
+            if (popUp == null)
+            {
+                return "destroyed pop-up";
+            }
+
+            return popUp.popUpType + " for " + popUp.pawn;
+        }
     }
 }
